The naming rule tests bind a rule and then ask it for a single name. In practice a rule is probably bound once and used for many names, so a rule that held on to its first result, or stayed on the default after one blank mark, would still pass. We want the tests to show that one bound rule follows the part's current mark each time it is asked, whether the rule comes from saved parts, from preferred parameter names or from the marking window. Existing checks must stay as they are.

The assertions I am looking at each take one name from one bound rule. At the end of the marking window test the rule is filled from the selection, bound with AssignNamingPartParamInfo, and checked once against "S-12". The blank mark check has the same shape: it sets the mark to two blanks, binds a fresh rule inside the assertion, and expects "none". Nothing asks the same rule object a second question after the part has changed.

That leaves a real gap. GenerateName takes the part as an argument, which suggests that a rule is meant to be bound once and then asked repeatedly. Suppose a rule remembered the first name it produced. In the window test the only call returns "S-12" either way, so the check passes under both behaviours. The blank mark check has the same weakness, because its rule is new and has no earlier result to hold on to.

What I need is a cheap way to change the mark and ask again with the same rule. A small helper next to MarkedOsbPart, NameWithMark, does that: it sets the Mark parameter through LookupParameter, as the blank mark check already does, and returns what GenerateName gives with "none" as the default. It takes the rule as a parameter and never binds one itself, because rebinding in there would hide the very thing I want to pin down. It leaves the new mark on the part, so its summary says so and the order of calls matters.

I considered naming several different parts of the wall with one rule, which is closer to real use. That would depend on which other parts the sheathing creates and what parameters they carry, and those would need marks and materials of their own. Changing the mark on a single part asks the same question of the rule with far less setup, and a failure then points at the rule and not at the model. I also prefer leaving the existing assertions alone to rewriting them around the helper, since each still covers its own case.

For saved parts I add a separate test, with the material first and the mark second. With the mark at "S-12" the pieces are "OSB" plus a blank, then "P" plus "S-12", so the name should be "OSB PS-12". Setting the mark to "S-13" should give "OSB PS-13", and setting it back should give "OSB PS-12" again. A rule that kept its first name would return "OSB PS-12" for the second call and fail. Putting the material first also fixes the order of the parts and shows that a blank inside the name survives.

The default needs its own sequence. In the test for rules without saved parts, one rule bound to "mark" goes from "S-13" to two blanks and then to "S-14", expecting "S-13", "none" and "S-14". The last step is the important one: it shows that falling to the default is an answer for that moment and not a state the rule stays in. The mark is already blank when this rule is bound, which should not matter, since the check just above binds in that state and still gets "none" from the mark.

The opposite case belongs there as well. A rule asked for "grade", which should end up on the material, has no reason to react to the mark, so after the mark becomes "S-15" it must still say "OSB". Without that, a rule that somehow always picked up the mark could look correct in the sequence above.

In the window test I continue with the rule that came from the selection: "S-13" should follow the new mark, and two blanks should give "none". I infer that this rule shares GenerateName with the others and adds no text of its own, since it gives exactly "S-12" now. These expectations still have to be confirmed by running the tests; if one fails, the naming rule deserves a look before the expectation does.

@@ -42,6 +42,13 @@
             return part;
         }
 
+        /// <summary>Sets the part's mark, which stays set, and returns the name an already bound rule then gives.</summary>
+        private static string NameWithMark(NamingRuleByParameter rule, Part part, DocumentContainer docH, string mark)
+        {
+            part.LookupParameter("Mark").Set(mark);
+            return rule.GenerateName(part, docH, "none");
+        }
+
         [Fact]
         public void ASavedNamingRuleNamesAPartByItsParametersWithTheirPrefixesAndSuffixes()
         {
@@ -69,6 +76,28 @@
         }
 
         [Fact]
+        public void OneBoundRuleNamesThePartAfreshEachTimeItsMarkChanges()
+        {
+            using (var model = new FramedWallModel("Named wall", 1.5))
+            {
+                var part = MarkedOsbPart(model, "S-12");
+                var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(model.Doc) });
+                var infos = new ParamInfosByElementsProvider(docH).Provide(new[] { new ElementAndDocInstance { E = part } }).ToList();
+                // The material comes first here, so the blank after it stands inside the name and
+                // is kept.
+                var rule = new NamingRuleByParameter();
+                rule.Parts.Add(new NamingPart { Guid = infos.Single(i => i.Name == "Material").Guid, Suffix = " " });
+                rule.Parts.Add(new NamingPart { Guid = infos.Single(i => i.Name == "Mark").Guid, Prefix = "P" });
+                rule = NamingRuleByParameter.AssignNamingPartParamInfo(rule, infos, null, null, false);
+
+                Assert.Equal("OSB PS-12", rule.GenerateName(part, docH, "none"));
+                // The rule is not bound again: it has to read the part's mark at each call.
+                Assert.Equal("OSB PS-13", NameWithMark(rule, part, docH, "S-13"));
+                Assert.Equal("OSB PS-12", NameWithMark(rule, part, docH, "S-12"));
+            }
+        }
+
+        [Fact]
         public void WithoutSavedPartsTheRuleTakesTheNamedParameterElseTheMaterialAndABlankNameGivesTheDefault()
         {
             using (var model = new FramedWallModel("Named wall", 1.5))
@@ -85,6 +114,15 @@
                 // Once Mark holds only blanks, the result is the default passed to GenerateName,
                 // "none".
                 Assert.Equal("none", NamingRuleByParameter.AssignNamingPartParamInfo(null, infos, null, new List<string> { "mark" }, true).GenerateName(part, docH, "none"));
+
+                // One bound rule goes from a mark to the default and back to a mark.
+                var byMark = NamingRuleByParameter.AssignNamingPartParamInfo(null, infos, null, new List<string> { "mark" }, true);
+                Assert.Equal("S-13", NameWithMark(byMark, part, docH, "S-13"));
+                Assert.Equal("none", NameWithMark(byMark, part, docH, "  "));
+                Assert.Equal("S-14", NameWithMark(byMark, part, docH, "S-14"));
+                // A rule that fell back to the material takes no notice of the mark.
+                var byMaterial = NamingRuleByParameter.AssignNamingPartParamInfo(null, infos, null, new List<string> { "grade" }, true);
+                Assert.Equal("OSB", NameWithMark(byMaterial, part, docH, "S-15"));
             }
         }
 
@@ -120,6 +158,9 @@
                 var rule = NamingRuleByParameter.FillNamingPartsFromSelectedVm(rules.FrameNamingRuleVM, rules.FrameNamingRule);
                 rule = NamingRuleByParameter.AssignNamingPartParamInfo(rule, infos, null, null, false);
                 Assert.Equal("S-12", rule.GenerateName(part, docH, "none"));
+                // The window's rule follows the mark too, down to the default for a blank one.
+                Assert.Equal("S-13", NameWithMark(rule, part, docH, "S-13"));
+                Assert.Equal("none", NameWithMark(rule, part, docH, "  "));
             }
         }
     }
